On the date screen, when both a start and an end are set and I pick a new start that falls after the end, the end stays where it was. The range is then back to front, and I have to open the end pickers again just to move the whole task. In that case the end should move along so the task keeps its length. A start that does not pass the end should leave the end alone.

When the time picker opened from BtnFrom_Click returns, its callback builds newDate, writes it to TaskViewModel.Current.From and refreshes the text of mBtnFrom. Nothing there looks at To. Moving a task to a later day therefore leaves an end that lies before the start, and saving probably refuses such a range, so the user needs a second round of date and time picking to say something the screen could have worked out.

Take a task from 5 March 10:00 to 5 March 12:00, with 7 March 09:00 picked as the new start. Today From becomes 7 March 09:00 and To is still 5 March 12:00. With the new behaviour the two-hour length is measured before From is overwritten, and To becomes 7 March 11:00, with mBtnTo refreshed so the user sees the move. If the user picks 5 March 11:00 instead, the new start does not pass the end, so To stays at 12:00 exactly as now.

I considered shifting the end on every change of start, but that would break the ordinary case of shortening a task by starting later, where the end is meant to stay put. Acting only when the new start is strictly later than the end limits the help to ranges that would otherwise be reversed. A start equal to the end is not reversed, so it is left alone too. The length has to come from the stored From and not from dateBefore, because dateBefore falls back to the current time when no start is set, and that would invent a length nobody chose.

That leaves two awkward inputs. If there was no previous start, or there is no end, there is no length to keep, so only From is written and To is untouched. If the stored range is already reversed, say 12:00 to 10:00, its length would be negative and adding it would put the end before the start again. I treat that length as zero, so picking 13:00 gives an end of 13:00 as well.

The rule belongs only in the callback that has both a date and a time, since that is the path taken when both buttons are visible; the branch that skips the time picker stays as it is. The comment calling this handler the same flow as BtnTo_Click needs a word about the end moving, because the end picker gets no matching behaviour. Callers start this screen for a result and have nothing to adapt. Tests should pin the shift past the end, the start that stays before or exactly on the end, the missing previous start, the missing end and the already reversed range.

@@ -165,7 +165,7 @@
         private void BtnFrom_Click(object sender, EventArgs e)
         {
             // Same flow as BtnTo_Click, but the time picker is seeded from the previous From value
-            // or the current time.
+            // or the current time, and a start picked past the end takes the end along (see MoveFrom).
             var dateBefore = TaskViewModel.Current.From.HasValue ? TaskViewModel.Current.From.Value : DateTime.Now;
             DatePickerFragment.NewInstance(TaskViewModel.Current.From, t =>
             {
@@ -174,8 +174,7 @@
                     TimePickerFragment.NewInstance(new TimeSpan(dateBefore.Hour, dateBefore.Minute, 0), (time) =>
                     {
                         var newDate = new DateTime(t.Year, t.Month, t.Day, time.Hours, time.Minutes, 0);
-                        TaskViewModel.Current.From = newDate;
-                        mBtnFrom.Text = TaskViewModel.Current.FromButtonText;
+                        MoveFrom(newDate);
                     }).Show(FragmentManager, TimePickerFragment.TAG);
                 }
                 else
@@ -194,6 +193,29 @@
                     }
                 }
             }).Show(FragmentManager, DatePickerFragment.TAG);
+        }
+        /// <summary>
+        /// Stores a new start for the two-date layout. When it lies after the current end, the end
+        /// is moved as well so that the task keeps its length.
+        /// </summary>
+        private void MoveFrom(DateTime newFrom)
+        {
+            var oldFrom = TaskViewModel.Current.From;
+            var oldTo = TaskViewModel.Current.To;
+
+            TaskViewModel.Current.From = newFrom;
+            mBtnFrom.Text = TaskViewModel.Current.FromButtonText;
+
+            // Without both previous dates there is no length to keep, and an end that is not
+            // passed stays as the user set it.
+            if (oldFrom.HasValue && oldTo.HasValue && newFrom > oldTo.Value)
+            {
+                // Example: 5 March 10:00-12:00 with a new start of 7 March 09:00 ends on
+                // 7 March 11:00. A range that was already reversed counts as having no length.
+                var length = oldTo.Value > oldFrom.Value ? oldTo.Value - oldFrom.Value : TimeSpan.Zero;
+                TaskViewModel.Current.To = newFrom + length;
+                mBtnTo.Text = TaskViewModel.Current.ToButtonText;
+            }
         }
         private async void BtnSave_Click(object sender, EventArgs e)
         {
